Taking back a misdealt card today means finding that card among the dealt ones and clicking it, and a card removed by mistake has to be found in the deck again. The window should let the user press Ctrl+Z to take back the card most recently dealt by clicking the deck, repeatedly if wanted, and Ctrl+Y to deal the taken-back cards again in order. Clicking a deck card or a dealt card discards what could be redone, and a reset forgets everything. What the clicks themselves do to the table stays as it is.

Today the window turns card clicks into calls and keeps no memory of them. DeckCard_Click asks HH.CanDealCard() and calls HH.DealCard with the clicked card; DealtCard_Click asks HH.CanUndealCard(card) and calls HH.UndealCard(card); Reset_Click calls HH.ResetGame(). None of them records which card came last, so the only way back from a slip is to hunt for the card on the table and click it.

That is awkward because entering cards is quick, repetitive clicking, and a slip onto the neighbouring card is the most natural mistake. The user knows exactly what should happen, namely that the last card goes back, yet has to search for it by sight. A keyboard shortcut for that needs one piece of information the window alone has: the order in which the deck was clicked.

I keep that order in the window, in a list called _dealtCards, oldest first. The application object may well hold the dealt cards too, but I do not want to rest the feature on members I would have to guess at. The calls already made here, CanDealCard, DealCard, CanUndealCard and UndealCard, are enough to carry out both directions.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound in code right after DataContext is set. They bring Ctrl+Z and Ctrl+Y as their default gestures, so I need no key handling of my own. Overriding the window's key handler would also work, but then I would have to settle by hand what happens when a text box has the focus. With the routed commands, a focused text box gets the first say; when it has nothing of its own to undo, the command probably travels on to the window and takes back a card, which I find acceptable.

The weak point of any private history is that it can drift from the real table. Cards can probably leave the table by routes other than these handlers, for instance when the application resets itself. So I treat _dealtCards as a list of candidates only and let HH.CanUndealCard decide: FindUndoIndex searches from the end for the last entry the application still agrees to undeal. When there is none, it returns -1 and the command is disabled.

A plain example: the user clicks the ace of spades and then, by mistake, the king of hearts. Under the present lines both are dealt and nothing else is known. With the new lines _dealtCards holds ace, king. Ctrl+Z finds index 1, undeals the king, leaves the ace in the list and puts the king in _undoneCards. A second Ctrl+Z finds index 0 and takes back the ace. A third finds -1 and does nothing. Ctrl+Y twice then deals the ace and after it the king, the same order as the clicks.

A drifting example: the list holds ace, king, queen, and the queen has left the table behind the window's back. CanUndealCard should refuse the queen, so the search settles on index 1 and the king goes back. RemoveRange(1, 2) then drops both the king and the outdated queen, and only the ace remains. If I kept the queen, a later deal of it by some other route could make Ctrl+Z take back a card that was not the latest click.

The same card can also be dealt twice over time, once before such an outside change and once after. DealAndRemember therefore removes an existing entry before appending the card, so each card sits in the list once, at its latest position. It calls HH.DealCard first and records afterwards, so if dealing throws, the history does not claim a card that was never dealt.

Redo needs a condition of its own. HH.CanDealCard() takes no card, so it only tells whether another card is allowed, not whether this particular one is free. If the card on top of _undoneCards has come back to the table by another route, dealing it again would be wrong, so CanRedoDeal also requires that HH.CanUndealCard refuses it. In that case Ctrl+Y simply stays disabled for as long as that card is on top of _undoneCards and HH.CanUndealCard accepts it.

Both checks lean on CanUndealCard being true only for a card that is currently on the table. The way DealtCard_Click uses it suggests as much, but it still has to be checked, and so does whether the Card held by a DeckCard is equal to, or the same object as, the Card behind a dealt element. If it were neither, DealtCard_Click would fail to remove the entry and Ctrl+Z might not recognise the card at all.

Clicks end the redo chain. After a new card from the deck, or after a card is removed by hand, the table is no longer the one the taken-back cards came from, and a replayed card would probably land in a different place than before. So both click handlers empty _undoneCards, which is also what people expect from redo elsewhere. They do so only when the click actually deals or undeals something; a refused click leaves both lists alone.

I deliberately limit undo to deals. Bringing back a card removed by clicking it, or a whole hand after a reset, would mean restoring positions, and DealCard takes only a card, so I cannot promise the right place. A reset therefore clears both lists after HH.ResetGame() returns, and Ctrl+Z straight after it does nothing rather than something half right.

The executed handlers repeat the test that the can-execute handlers make. The commands normally run only when enabled, but the check costs one short search and keeps an index of -1 from ever reaching the list. The header comment also has to mention the shortcuts, since it describes card handling as clicks alone.

A test should pin down the order: deal three cards, undo twice, redo twice, and expect the original three in the original sequence. It should also cover undo with an empty history, undo after a card was removed by hand, undo and redo after a reset, redo after a fresh deal, and redo when CanDealCard refuses. One more case, a card that vanishes from the table without a click, confirms that undo skips it. A short manual check with the focus in a text box would settle how Ctrl+Z behaves there.

@@ -4,7 +4,8 @@
  * activation it creates the player history window and starts showing notices. Notices from the
  * notice manager are queued and shown one at a time as modal dialogs on the dispatcher; the queue,
  * their texts and activeNotice share one lock, so the next notice starts only after the current
- * one closes. Card clicks deal or undeal cards through the application object.
+ * one closes. Card clicks deal or undeal cards through the application object; Ctrl+Z takes back
+ * the card most recently dealt from the deck and Ctrl+Y deals it again.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
 		/// hence the check in OnClosing.
 		/// </summary>
 		PlayerHistoryWindow _history;
+
+		/// <summary>
+		/// The cards dealt from this window, oldest first and each at most once. Cards may leave
+		/// the table by other routes, so an entry counts only while the application still allows
+		/// undealing it.
+		/// </summary>
+		readonly List<Card> _dealtCards = new List<Card>();
+
+		/// <summary>
+		/// The cards taken back by Undo, the latest one last. Dealing or undealing by click and
+		/// resetting the game empty this list.
+		/// </summary>
+		readonly List<Card> _undoneCards = new List<Card>();
 		#endregion
 
 		#region HH
@@ -72,6 +86,13 @@
 
 			// wire up HH
 			DataContext = this.HH;
+
+			// These commands bring Ctrl+Z and Ctrl+Y as their default gestures, and a focused text
+			// box can answer them for its own text before they reach the window.
+			CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Undo, DealUndo_Executed, DealUndo_CanExecute));
+			CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Redo, DealRedo_Executed, DealRedo_CanExecute));
 
 			this._player = new MediaPlayer();
 			this._player.MediaEnded += MediaPlayer_MediaEnded;
@@ -467,7 +488,9 @@
 			// is dealt only when the application allows another card.
 			if (HH.CanDealCard())
 			{
-				HH.DealCard(deckCard.Card);
+				DealAndRemember(deckCard.Card);
+				// The table has moved on, so cards taken back earlier can no longer be redone.
+				_undoneCards.Clear();
 			}
 		}
 
@@ -477,12 +500,77 @@
 			if (HH.CanUndealCard(card))
 			{
 				HH.UndealCard(card);
+				_dealtCards.Remove(card);
+				_undoneCards.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Deals a card and records it as the most recent one, which is the one Undo takes back.
+		/// </summary>
+		void DealAndRemember(Card card)
+		{
+			HH.DealCard(card);
+			// An older entry for the same card is left over from an earlier deal.
+			_dealtCards.Remove(card);
+			_dealtCards.Add(card);
+		}
+
+		/// <summary>
+		/// Finds the most recently dealt card that can still be undealt, or -1 if there is none.
+		/// </summary>
+		int FindUndoIndex()
+		{
+			return _dealtCards.FindLastIndex(card => HH.CanUndealCard(card));
+		}
+
+		bool CanRedoDeal()
+		{
+			// A card that can be undealt is already on the table and must not be dealt twice.
+			return (_undoneCards.Count > 0)
+				&& HH.CanDealCard()
+				&& !HH.CanUndealCard(_undoneCards[_undoneCards.Count - 1]);
+		}
+
+		private void DealUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = (FindUndoIndex() >= 0);
+		}
+
+		private void DealUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			int index = FindUndoIndex();
+			if (index >= 0)
+			{
+				Card card = _dealtCards[index];
+				HH.UndealCard(card);
+				// Any entries after this one were passed over by the search, so they go as well.
+				_dealtCards.RemoveRange(index, _dealtCards.Count - index);
+				_undoneCards.Add(card);
+			}
+		}
+
+		private void DealRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = CanRedoDeal();
+		}
+
+		private void DealRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (CanRedoDeal())
+			{
+				int last = _undoneCards.Count - 1;
+				DealAndRemember(_undoneCards[last]);
+				_undoneCards.RemoveAt(last);
 			}
 		}
 
 		private void Reset_Click(object sender, RoutedEventArgs e)
 		{
 			HH.ResetGame();
+			// A reset cannot be undone, so nothing from the old game is kept.
+			_dealtCards.Clear();
+			_undoneCards.Clear();
 		}
 
 		private void Feedback_Click(object sender, RoutedEventArgs e)
